Adding an order to a party that already has orders, but has no owner set, blows up with a raw "no value" error from the nullable owner, so staff cannot add to that party at all. Such an order should go through and belong to the employee who issued the command. A party that does have an owner must keep passing it on as today. Also, when an order cannot be registered with the ordering state, the party's existing order has already been renamed by then. A failed registration should leave the party exactly as it was.

There are two weaknesses on the same path, and both concern what happens when a second or later order joins a party. One makes the operation fail when it need not. The other makes a failure leave a trace on the party. I treat them together because the aim is single: adding an order either works or changes nothing on the party.

The first sits in CreateOrder. The owner is held in a nullable Guid and filled from one of two sources. If the party has no orders yet, or has a non-null but empty TableIds list and is not a tab, the command's employee is used. In every other case the value comes from party.OwnerEmployeeId, and the constructor call then reads ownerEmployeeId.Value. The comment above the condition admits that the party's owner must be set or Value throws.

Take a party that is not a tab, has one table in TableIds, one existing order and a null OwnerEmployeeId. Employee E2 adds order number 2. Orders.Count is 1, so the first half of the condition is false; TableIds.Count is 1, so the second half is false too. The else branch copies null, and Value throws InvalidOperationException. With the new lines the same input reaches the fallback, E2 becomes the owner, and the order is built as "Order 2".

I consider throwing a CommandException with a clear text instead. That would be tidier than the raw exception, but the employee would still be stuck, and nothing in this operation gives them a way to set the owner. The existing rule already treats the acting employee as the natural owner whenever the party offers no better answer, so extending that to a party without an owner fits the rule. I do not write the employee back to the party: choosing an owner for one order is a smaller decision than assigning the whole party, and nobody asks for the latter.

The choice moves into a small private method, GetOwnerEmployeeId, which returns a plain Guid. The gain is that the nullable value no longer travels down to the constructor call, so there is no later point at which a missing owner can surface. The condition itself is carried over unchanged. CreateOrder keeps its signature, so whatever else calls it still compiles and simply stops failing in this one case.

One detail of the condition deserves care. A null TableIds list is not treated like an empty one: a party with orders, a null list and no tab flag goes on to inherit the party's owner. That may look like an oversight, but the comment spells out "non-null but empty", so I take it as deliberate and keep it. The difference matters only when the party has an owner; without one, both routes now end at the command's employee.

The second weakness is the sequence in AddOrderToParty. After the order is built, a party with exactly one order has that order renamed to "Order 1". Only then is the state cast to IWritableOrderingState and the new order handed to its AddOrder. If the cast fails, or if AddOrder refuses the order, probably because of something like a duplicate id, the rename has already happened although no second order ever joined.

For example, let the party's only order be called "Patio" and let the state not implement IWritableOrderingState. Today the name becomes "Order 1" and then the InvalidCastException is thrown, so the party is left with a numbered name and still one order. With the new sequence the cast is the first statement, the same exception is thrown, and the name is still "Patio". On the successful path the end result is unchanged: the old order is "Order 1", the new one is registered and then added to the party.

Moving the cast to the top and the rename below the registration are both needed. The cast alone would cover a read-only state but not a registration that throws. The rename alone would cover both, yet a wrong state would be noticed only after an order had been built for nothing. I keep the cast as a plain cast and do not turn it into a CommandException, because a state of the wrong kind is a programming mistake rather than something wrong with the command.

The rename has to stay before party.AddOrder, since the test is that the count equals one and the count presumably grows once the new order is in the list. The order must likewise be built before it joins the party, because the owner rule reads the same count. If party.AddOrder itself failed, the order would already be registered; undoing that would need a removal on the state, which I do not want to assume exists, so I leave that case as it is. The summary on AddOrderToParty describes the old sequence and must be rewritten to match.

On the callers' side, AddOrderToPartyCommandHandler and MoveItemsCommandHandler both go through AddOrderToParty, so both benefit without being touched. When items are moved to a fresh order on a party without an owner, the employee on that command becomes the owner of the new order. Whether any screen or report expects order and party owner to be equal still has to be checked, but the two can already differ today, since a party's first order goes to the command's employee whatever the party's owner is.

Tests should pin the owner rule first: an ownerless party with one order and one table yields an order owned by the command's employee, while the same party with an owner E1 yields E1 even when E2 issues the command. A party without orders still yields E2. For the sequence, a state whose AddOrder throws should leave the single order's name and the order count as they were, and a successful call should give "Order 1" for the earlier order and "Order 2" for a new one with number 2.

@@ -14,10 +14,11 @@
 	internal static class CommandHelper
 	{
 		/// <summary>
-		/// Builds the order first, while party.Orders still holds only the earlier orders, because
-		/// CreateOrder picks the owner from that count. It then registers the order with the state,
-		/// which must implement IWritableOrderingState or the cast throws, and only then adds it to
-		/// the party.
+		/// The state must implement IWritableOrderingState or the cast throws, before anything has
+		/// been changed. The order is built next, while party.Orders still holds only the earlier
+		/// orders, because the owner is picked from that count. It is then registered with the
+		/// state, and only once that has succeeded is the party changed: first the name of its
+		/// single earlier order, then its list of orders.
 		/// </summary>
 		public static Order AddOrderToParty(
 			IOrderingState state,
@@ -29,6 +30,9 @@
 			int commandOrderNumber,
 			Guid areaId)
         {
+			// Cast up front, so that a state that cannot be written to is refused straight away.
+			var writableState = (IWritableOrderingState)state;
+
 			var order = CreateOrder(
 				commandOrderId,
 				commandOrderNumber,
@@ -38,6 +42,10 @@
 				party,
 				areaId);
 
+			// Registering comes before any change to the party, so that a failure here leaves the
+			// party as it was.
+			writableState.AddOrder(order);
+
 			// When the party has exactly one order, that order is renamed "Order 1" before a
 			// second order joins, so both carry numbered names.
 			if (party.Orders.Count == 1)
@@ -45,13 +53,15 @@
 				party.Orders[0].UpdateName("Order 1");
 			}
 
-			((IWritableOrderingState)state).AddOrder(order);
-
 			party.AddOrder(order);
 
 			return order;
 		}
 
+		/// <summary>
+		/// Only builds the order: it is neither registered with a state nor added to the party.
+		/// The owner is chosen by GetOwnerEmployeeId, which always yields an employee.
+		/// </summary>
 		internal static Order CreateOrder(
 			Guid orderId,
 			int number,
@@ -61,19 +71,7 @@
 			Party party,
 			Guid areaId)
 		{
-			// Owner rule: the command's employee owns the order when the party has no orders yet,
-			// or when the party has a non-null but empty TableIds list and is not a tab; otherwise
-			// the order inherits the party's owner, which must then be set or Value throws.
-			Guid? ownerEmployeeId;
-
-			if ((party.Orders.Count < 1) || ((party.TableIds is not null) && (party.TableIds.Count < 1) && !party.IsTab))
-			{
-				ownerEmployeeId = employeeId;
-			}
-			else
-			{
-				ownerEmployeeId = party.OwnerEmployeeId;
-			}
+			var ownerEmployeeId = GetOwnerEmployeeId(party, employeeId);
 
 			return new Order(
 				orderId,
@@ -82,8 +80,27 @@
 				$"Order {number}",
 				destinationId,
 				time,
-				ownerEmployeeId.Value,
+				ownerEmployeeId,
 				areaId);
+		}
+
+		/// <summary>
+		/// Owner rule for a new order: the command's employee owns it when the party has no orders
+		/// yet, or when the party has a non-null but empty TableIds list and is not a tab.
+		/// Otherwise the order inherits the party's owner, or goes to the command's employee when
+		/// the party has no owner.
+		/// </summary>
+		private static Guid GetOwnerEmployeeId(Party party, Guid employeeId)
+		{
+			if ((party.Orders.Count < 1) || ((party.TableIds is not null) && (party.TableIds.Count < 1) && !party.IsTab))
+			{
+				return employeeId;
+			}
+
+			// The party itself stays without an owner; only the new order is assigned.
+			Guid? partyOwnerEmployeeId = party.OwnerEmployeeId;
+
+			return partyOwnerEmployeeId ?? employeeId;
 		}
 
 		internal static Bank GetValidBank(Guid bankId, IOrderingState state)
